The positioning sub-menu does not say which method is in force unless it is opened. Its title is always the bare word for positioning, and only the checks on the two entries inside tell whether WLAN, GPS and cell ID are used or GPS alone. Since the choice decides how the device is located, a user should be able to read it one level up. The sub-menu's title should name the current choice in the same words as its entry, be right from the moment the menu is created, and follow every later change, including one made from the menu itself.

The menu keeps its state in one form only: `setPosMethod` sets `Selected` on `all` and `gps`, and the checks follow from that. The title is assigned once in the constructor from `STRING_POSITIONING` and never touched again. So whoever looks at the level above sees the same word whatever the method is, and has to open the sub-menu to find out.

`setPosMethod` is the natural place to build the title. The constructor ends with it, the click handler calls it, and `MainDecViewable` passes it the stored byte, so all three routes get a correct title without any of them having to remember a second call. `switchPosMethod` would be the wrong place: it is static, has no menu at hand, and `Program` calls it with a stored byte on its own. It stays purely about priorities.

For the wording I want the entry's own text after the positioning word, joined by a colon. That needs no new translated string and guarantees that the title and the checked entry agree. `entry` currently takes a string id and looks the text up itself. I let it take the text instead, and have the constructor look up the three texts once and keep them. The alternative of reading `Title` back from the checked item would work only if that property can be read; these lines only ever assign it, so I prefer to hold the strings myself.

The harder part is the native menu. After a click the handler already copies `Selected` into `Checked` on the mapped `MenuItem` objects, because the open native menu is otherwise stale until a rebuild. The title has the same problem: setting `Title` on the viewable probably does not reach the native item above the entries. That item should be the `Parent` of each mapped entry, so I can get at it from `native` without assuming anything about how the sub-menu itself is mapped.

I do not want to write to that parent blindly, though. Depending on how the menus are mapped, the parent could be some other item, such as a general menu label, and overwriting it would be worse than a stale title. So the handler remembers the title shown before the choice and replaces the parent's text only if it equals that. If it differs, the native text is left alone and the new title waits for the next rebuild. A parent that is not a `MenuItem` comes out of the `as` cast as null and is skipped. Both entries normally share one parent; on the second pass the text is already the new one, so nothing more happens.

As an example, suppose the provider returns "Positioning", "All sources" and "GPS only" for the three ids. With method 0 the title today is "Positioning", and after tapping the second entry it is still "Positioning". With the new lines it starts as "Positioning: All sources"; the tap stores 1, the title becomes "Positioning: GPS only", and a native parent reading "Positioning: All sources" gets the new text at once. A stored byte such as 5 checks `all` today, since only 1 counts as GPS only, and the title uses the same comparison, so it names the entry that is checked.

Two limits are worth knowing. When `setPosMethod` is called from outside the handler, only the viewable title changes and the native text waits for a rebuild, exactly as the checks do now. The title also gets longer, so on a narrow screen a long translation may be cut off; the positioning word comes first so that it survives. Whether any other code finds this menu by its bare title still has to be checked.

A test should build the menu with 0 and with 1 and pin down the title for each, then call `setPosMethod` with the other value and see title and `Selected` move together. For the handler, a mapped entry under a parent carrying the old title should see that parent renamed, while a parent with unrelated text must keep it.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Sub-menu for the positioning method, with a checked entry for each: 0 uses WLAN, GPS and
     /// cell ID, 1 uses GPS only. The choice is stored under the key Program reads at start.
+    /// The title of the sub-menu names the current choice, so it can be read without opening it.
     /// </summary>
     class SwitchPosMethodMenu : ViewableMenu
     {
@@ -17,20 +18,32 @@
         private ViewableMenuItem all;
         private ViewableMenuItem gps;
 
+        // The texts the title is put together from.
+        private string positioningTitle;
+        private string allTitle;
+        private string gpsTitle;
+
+        /// <summary>
+        /// The title as last set, with the current choice in it.
+        /// </summary>
+        private string shownTitle;
+
         public SwitchPosMethodMenu(sbyte method)
         {
-            Title = StringProvider.instance().getString(com.evrerio.me.client_modules.shared.gui.IStringProvider_Fields.STRING_POSITIONING);
-            all = entry(com.evrerio.me.client_modules.shared.gui.IStringProvider_Fields.STRING_BUTTON_WLAN_ACCEPT);
-            gps = entry(com.evrerio.me.client_modules.shared.gui.IStringProvider_Fields.STRING_BUTTON_GPS_ONLY);
+            positioningTitle = StringProvider.instance().getString(com.evrerio.me.client_modules.shared.gui.IStringProvider_Fields.STRING_POSITIONING);
+            allTitle = StringProvider.instance().getString(com.evrerio.me.client_modules.shared.gui.IStringProvider_Fields.STRING_BUTTON_WLAN_ACCEPT);
+            gpsTitle = StringProvider.instance().getString(com.evrerio.me.client_modules.shared.gui.IStringProvider_Fields.STRING_BUTTON_GPS_ONLY);
+            all = entry(allTitle);
+            gps = entry(gpsTitle);
             Add(all);
             Add(gps);
             setPosMethod(method);
         }
 
-        private ViewableMenuItem entry(short title)
+        private ViewableMenuItem entry(string title)
         {
             ViewableMenuItem item = new ViewableMenuItem();
-            item.Title = StringProvider.instance().getString(title);
+            item.Title = title;
             item.Selectable = true;
             item.MENU_TRIGGERED += new MENU_TRIGGERED_HANDLER(entry_MENU_TRIGGERED);
             return item;
@@ -42,26 +55,35 @@
         private void entry_MENU_TRIGGERED(ViewableMenuItem item)
         {
             sbyte method = item == gps ? GPS_ONLY : ALL;
+            string titleBefore = shownTitle;
             DotNetStorageHandler.Instance.store(StorageAdapter.STORAGE_KEY_USE_POS, new sbyte[] { method });
             setPosMethod(method);
-            // The open native menu shows the new check without waiting for a rebuild.
+            // The open native menu shows the new check and title without waiting for a rebuild.
             foreach (ViewableMenuItem i in new ViewableMenuItem[] { all, gps })
             {
                 MenuItem native = i.MappedMenuItem as MenuItem;
                 if (native != null)
                 {
                     native.Checked = i.Selected;
+                    // Only an item that carries this menu's title is renamed.
+                    MenuItem parent = native.Parent as MenuItem;
+                    if (parent != null && parent.Text == titleBefore)
+                    {
+                        parent.Text = shownTitle;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Checks the entry of the method and applies the method.
+        /// Checks the entry of the method, names it in the title and applies the method.
         /// </summary>
         public void setPosMethod(sbyte method)
         {
             all.Selected = method != GPS_ONLY;
             gps.Selected = method == GPS_ONLY;
+            shownTitle = positioningTitle + ": " + (method == GPS_ONLY ? gpsTitle : allTitle);
+            Title = shownTitle;
             switchPosMethod(method);
         }
 
